The dish picker lets the user tick any number of dishes, and a screen that opens it cannot say how many it has room for. A surplus only comes to light after the picker has closed. Let the opening screen optionally set a maximum. With one set, the user should see how many dishes are picked out of how many allowed, ticking a row or a whole page should stop at the maximum with a message, and submitting too many should be refused with the picker left open. Dishes no longer available must not use up room. Screens that set no maximum must see no difference.

The constructor of FrmShopspList takes two optional things: the ids that are already chosen and whether set meals are shown. Nothing in it says how many dishes the opening screen can use. The form therefore treats every quantity above zero as a good answer, and a screen with a fixed number of places has to deal with the surplus after the user has finished.

Three spots decide how many dishes leave the form. The row click adds an id to _listCheckSp when it ticks a row. The header checkbox adds the id of every row in the grid that is not in the list yet. btnConfirm_Click joins the list to the cached dishes, checks only that the result is not empty, stores it in _listsptj2 and closes with OK. None of these compares the number with anything else.

The limit has to be the caller's choice, so I make it a third optional constructor argument, maxCount, with 0 as the default and meaning no limit. The layout settings form opens the picker with its ids and true and then reads _listsptj2, and that call compiles and behaves as before. I test for greater than zero, so a negative value also means no limit rather than a picker in which nothing can be ticked.

What to count matters more than it seems. _listCheckSp can hold ids passed in by the caller whose dishes have since been deleted or are filtered out of the cache. The submit join already drops those, so they never reach the caller. If I compared _listCheckSp.Count with the limit, a stale id would take up a place that the user cannot see and can free only by clearing every pick. I therefore count the result of the same join and move that join into one helper, GetCheckedList, which both the submit and the limit use.

A small case shows the difference. Say the limit is 5 and the caller passes five ids, one of which belongs to a deleted dish. The raw list has five entries, but the join gives four dishes. Counting the raw list would refuse the next tick, although the submit would hand back only four. Counting the join leaves room for one more, and the fifth dish is accepted.

For a row click the rule is simple. When the row is about to be ticked and the limit is already reached, the form shows the message and returns before it touches the image, the select_check value or the list. With a limit of 5 and five dishes picked, a click on a sixth row makes six ids today. With the limit it leaves five, and the row stays unticked. The check sits only in the ticking branch, so a user at the limit can still untick something to make room.

The header checkbox needs more thought, because one click can ask for a whole page. I could refuse the click outright when the page does not fit, but then the checkbox itself would show a tick with nothing ticked below it. Setting its Checked back to false from inside the handler would probably raise the same event again and run the clearing branch, which would take away picks the user already had on that page. That is worse than the problem I am solving.

So the header ticks rows from the top while there is room and leaves the rest alone. Suppose the limit is 5, four dishes are picked on another page, and the current page has ten unticked rows. Today the header click brings the list to fourteen ids. With the limit, the first row is ticked, the other nine stay as they are, and the user reads "最多只能选择5个菜品，当前已选5个". Rows whose ids are already in the list need no new place, so they never count as refused. A page that is already fully ticked gives no message even at the limit.

The message for the header comes after the loop and after EndEdit, once only. If it were shown inside the loop, the user would have to dismiss it for each row that did not fit, with the grid half updated behind it. I keep a local isLimited for this. It stays false when the checkbox is being cleared, so clearing never brings up the message.

Stopping the ticks is not enough, because the ids passed to the constructor can already exceed the limit. I do not want to trim them silently, since the form has no basis for choosing which dishes to drop. btnConfirm_Click therefore checks the joined count as well. With a limit of 5 and six valid ids passed in, submitting today closes the form with six dishes. With the limit it shows "最多只能选择5个菜品，当前已选6个" and returns before _listsptj2 and DialogResult are set. Exactly five is accepted, because the comparison there is strictly greater than.

The picks can be spread over pages and categories, so a user would have to guess how many there are until a refusal states the number. A running count is part of making the limit usable. I put it in the header text of the mc column, for example "菜品名称（已选2/5）". The page label is the other candidate, but it probably sits tightly between the paging buttons, and longer text there could be cut off. The grid column belongs to this code and is probably wide enough, though that should be looked at on screen.

The count has to be refreshed wherever the picks change: at the end of BindData, after the header checkbox has done its work, and after a row click. BindData also covers the first display, so preselected ids show at once, and it covers clearing all picks, since that handler finishes by calling it. Without a limit ShowCheckedCount returns immediately and the column keeps its plain title.

The extra work is small. Each check runs the join once, and the header loop runs it once for each row not yet picked, so at most one page's worth of joins over a list already in memory. Without a limit, IsLimitReached stops at its first condition and no join is made. I prefer this to a separately kept counter, which every handler would have to hold in step with _listCheckSp and which would still need to know about stale ids.

Tests should pin down both sides of the boundary. With a limit of 5, the fifth tick is accepted and the sixth leaves the list alone. The header on a page with too little room fills exactly up to 5 and shows one message. Six preselected valid dishes keep the form open with _listsptj2 still null, and five go through. A stale id among the preselected ones takes no place. With no limit given, ticking a full page and submitting still returns everything, and the mc header still reads "菜品名称".

@@ -5,7 +5,9 @@
  * the first category. BindData filters the cached dish list by category and search text, cuts out
  * one page and ticks every row whose id is in _listCheckSp, the list of chosen ids that survives
  * paging and category changes. Row clicks, the header checkbox and the clear checkbox edit that
- * list, and btnConfirm_Click joins it back to the cached dishes.
+ * list, and btnConfirm_Click joins it back to the cached dishes. A caller may set a limit on the
+ * number of dishes: ticking then stops at the limit, the header of the name column shows the
+ * count, and btnConfirm_Click refuses a choice that is over the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,11 @@
         private bool _IsShowTc;
 
         /// <summary>
+        /// Most dishes the user may hand back; 0 or less means no limit.
+        /// </summary>
+        private int _maxCount = 0; //最多可选数量
+
+        /// <summary>
         /// Tag of the highlighted category label; "0" is the "全部" entry and means no category
         /// filter.
         /// </summary>
@@ -87,7 +94,8 @@
         /// </summary>
         /// <param name="listCheckSpTemp">已经选择的菜谱</param>
         /// <param name="IsShowTc">是否显示套餐</param>
-        public FrmShopspList(List<string> listCheckSpTemp = null, bool IsShowTc = true)
+        /// <param name="maxCount">最多可选数量，0表示不限制</param>
+        public FrmShopspList(List<string> listCheckSpTemp = null, bool IsShowTc = true, int maxCount = 0)
         {
             // Controls must exist before anything else runs, because the designer wires the
             // handlers here.
@@ -100,6 +108,9 @@
                 _listCheckSpTemp.AddRange(listCheckSpTemp);
             }
             _IsShowTc = IsShowTc;
+            // Pre-selected ids over the limit are kept here; btnConfirm_Click asks the user to
+            // reduce them.
+            _maxCount = maxCount;
         }
         #endregion
 
@@ -384,6 +395,8 @@
             // Depends on the whole filtered list, not the page, so the empty image appears only
             // when nothing matches.
             this.panelNoData.Visible = list.Count() <= 0;
+            // Covers the first display with pre-selected ids and the clearing of all picks.
+            ShowCheckedCount();
         }
         /// <summary>
         /// 查询 按钮事件
@@ -506,18 +519,29 @@
         //choosecontent_gridview头部按钮选择改变
         private void checkBoxEx1_CurrentCheckedChangeEvent(object sender, EventArgs e)
         {
+            bool isLimited = false; //是否有菜品因数量限制没有勾选
             if ((sender as CheckBoxEx).Checked)
             {
                 // Only the rows on the current page are ticked; the Any check keeps ids in the
                 // list unique.
                 for (var i = 0; i < dgvProducts.RowCount; i++)
                 {
+                    string id = dgvProducts.Rows[i].Cells["id"].Value.ToString();
+                    bool isChecked = _listCheckSp.Any(a => a == id);
+                    // Rows are ticked from the top while there is room; a row picked earlier
+                    // needs no new place.
+                    if (!isChecked && IsLimitReached())
+                    {
+                        isLimited = true;
+                        continue;
+                    }
+
                     dgvProducts.Rows[i].Cells["flag_select_checkImg"].Value = Properties.Resources.check_on;
                     dgvProducts.Rows[i].Cells["select_check"].Value = true;
 
-                    if (!_listCheckSp.Any(a => a == dgvProducts.Rows[i].Cells["id"].Value.ToString()))
+                    if (!isChecked)
                     {
-                        _listCheckSp.Add(dgvProducts.Rows[i].Cells["id"].Value.ToString());
+                        _listCheckSp.Add(id);
                     }
                     
                 }
@@ -535,6 +559,13 @@
 
             // Commits the edited cell values to the bound items.
             dgvProducts.EndEdit();
+            ShowCheckedCount();
+
+            // Shown once, after the grid is up to date, however many rows did not fit.
+            if (isLimited)
+            {
+                ShowLimitMessage();
+            }
         }
 
         //取消选择,清空已选则的菜谱
@@ -558,6 +589,55 @@
             }
         }
 
+        #region 可选数量限制
+        /// <summary>
+        /// 获取已选择的没有被删除的菜谱
+        /// </summary>
+        /// <returns></returns>
+        private List<Tb_Shopsp_Query> GetCheckedList()
+        {
+            // Inner join on id: only ids still present in the cached list give dishes, in _list
+            // order.
+            return _list.Join(_listCheckSp, b => b.id, c => c, (b, c) => b).ToList();
+        }
+
+        /// <summary>
+        /// 已选菜品是否达到最多可选数量
+        /// </summary>
+        /// <returns></returns>
+        private bool IsLimitReached()
+        {
+            // Counts the dishes that would be handed back, so ids of deleted dishes take no
+            // place.
+            return _maxCount > 0 && GetCheckedList().Count >= _maxCount;
+        }
+
+        /// <summary>
+        /// 提示最多可选数量
+        /// </summary>
+        private void ShowLimitMessage()
+        {
+            string text = string.Format("最多只能选择{0}个菜品，当前已选{1}个", _maxCount, GetCheckedList().Count);
+            using (Messages messages = new Messages(text, false))
+            {
+                messages.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// 在菜品名称的表头显示已选数量
+        /// </summary>
+        private void ShowCheckedCount()
+        {
+            // Without a limit the column keeps the title given in InitData.
+            if (_maxCount <= 0)
+            {
+                return;
+            }
+            dgvProducts.Columns["mc"].HeaderText = string.Format("菜品名称（已选{0}/{1}）", GetCheckedList().Count, _maxCount);
+        }
+        #endregion
+
         //上一页
         private void bodyPrevious_Click(object sender, EventArgs e)
         {
@@ -585,9 +665,7 @@
         {
             // Commits any cell still being edited before the ids are read.
             this.dgvProducts.EndEdit();
-            // Inner join on id: only ids still present in the cached list give dishes, in _list
-            // order.
-            List<Tb_Shopsp_Query> listsptj = _list.Join(_listCheckSp, b => b.id, c => c, (b, c) => b).ToList();//已选择的没有被删除的菜谱
+            List<Tb_Shopsp_Query> listsptj = GetCheckedList();//已选择的没有被删除的菜谱
 
             // With nothing chosen, a message is shown and the form stays open.
             if (listsptj.Count() <= 0)
@@ -599,6 +677,13 @@
                 return;
             }
 
+
+            // Ticking stops at the limit, so only pre-selected ids can bring the count over it.
+            if (_maxCount > 0 && listsptj.Count > _maxCount)
+            {
+                ShowLimitMessage();
+                return;
+            }
 
             _listsptj2 = listsptj;
             // DialogResult OK together with _listsptj2 is how the picked dishes leave the form.
@@ -658,10 +743,17 @@
                 }
                 else
                 {
+                    // At the limit the row stays unticked; unticking another row makes room.
+                    if (IsLimitReached())
+                    {
+                        ShowLimitMessage();
+                        return;
+                    }
                     dgvProducts.Rows[e.RowIndex].Cells["flag_select_checkImg"].Value = Properties.Resources.check_on;
                     dgvProducts.Rows[e.RowIndex].Cells["select_check"].Value = true;
                     _listCheckSp.Add(dgvProducts.Rows[e.RowIndex].Cells["id"].Value.ToString());
                 }
+                ShowCheckedCount();
             }
         }
 
